The label printer tool can only print one copy per run. A batch of identical labels means calling it repeatedly, and each call opens and closes the port again. It should accept an optional copy count after the six text arguments, defaulting to one.

Running it with too few arguments currently prints only an unhelpful index-out-of-range message. Instead it should say what was expected and print a usage text. A bad copy count should be rejected before the printer is touched. Any failed run, whether from bad arguments or a printing error, should end with a non-zero exit code so scripts can detect it.

Main reads six positional arguments straight out of args by index: printer name, font, brand, model, series and product number. It then calls the native routines in a fixed order. The only output it ever produces is the message of whatever exception reaches the catch block. It writes that with Console.WriteLine, and the process still exits normally.

With fewer than six arguments, the first missing index throws an IndexOutOfRangeException. The comment above the try says as much. The user sees the runtime's generic index message and nothing about what the program wanted. Because the exception is swallowed, the exit code stays zero. A script driving the tool cannot tell a printed label from a failed attempt.

The copy count is fixed by the call printlabel("1", "1"). The printlabel signature already takes a copy string next to the set string, so the native side can print several copies of one buffered label in a single call. Today the only way to get three identical labels is three runs. Each run opens the port, sends setup, clears the buffer and draws every field again. Passing the count through to the existing parameter is the natural fix.

I add the copy count as an optional seventh argument rather than a named switch. Everything else on this command line is positional, and a switch parser would be far more machinery than one trailing number needs. Leaving it out keeps today's behaviour of one copy, so existing six-argument invocations print exactly as before. The one caller-visible difference is that a run which today passes a stray seventh argument would now have that value read as a count. That count has to be a positive whole number.

Validation has to happen before openport. If I parsed the count after opening the port and then failed, the port would be open with nothing closing it on that path. So I check both the argument count and the copy count at the top of the try, before any native call. On failure the program explains the problem, prints the usage text, sets Environment.ExitCode to 1 and returns. Returning from inside the try is fine here, because nothing has been acquired yet.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None refuses a sign, whitespace, thousands separators and decimals. That means "-2", " 3", "1,000" and "2.5" are all rejected rather than partly accepted, so the printer never receives something odd. A parsed value below 1 is also rejected, which catches "0". I keep the parsing in a small TryParseCopies helper that leaves copies at the default on failure. That keeps the check in Main to one condition. Overflowing input such as a very long digit string also fails TryParse, so it lands on the same message.

When the count goes back to the native call, I format it with ToString(CultureInfo.InvariantCulture). An int never gets group separators from plain ToString, but the invariant culture makes it explicit that the printer receives bare ASCII digits whatever the machine's locale is. That is why the change needs System.Globalization among the usings. I do not touch the set argument; it stays "1". Sets and copies mean different things, and the task only asks for copies.

The usage text names the arguments in the order Main reads them and marks the count as optional with its default. I take the program name from AppDomain.CurrentDomain.FriendlyName instead of hard-coding an executable name, because the name the binary is deployed under is not fixed by this code. The minimum argument count and the default copy count become named constants. The check in Main, the index of the optional argument and the usage text then all agree on the same six and the same one.

The catch block keeps writing only the message, as its comment says. It now also sets Environment.ExitCode to 1, so a failure inside the native calls is reported to the caller the same way as a bad command line. The comment above the try claimed that missing arguments end up as an exception message. That is no longer true, so I reword it to cover only failures after the arguments have been checked, such as the DLL failing to load. The header comment at the top of the file describes four text fields and a single label. I update it to mention the optional count, the usage text shown on bad input, and that printlabel prints the requested copies.

Take two examples. With the six arguments "Office", "Arial", "Acme", "M-1", "S2" and "P-77", the current code ends with printlabel("1", "1"). The new code finds no seventh argument, keeps copies at 1, and makes the same call. With "3" added as a seventh argument, the current code ignores it and prints one label. The new code calls printlabel("1", "3"). With only five arguments, the current code throws on args[5], prints the index message and exits with 0. The new code prints "Expected at least 6 arguments but got 5.", then the usage text, sets the exit code to 1, and never calls openport.

With a seventh argument of "0" or "abc", the new code prints "Invalid copy count: " followed by the value, then the usage text, and exits with 1 before opening the port. Any arguments beyond the seventh are still ignored, as extra arguments beyond the sixth are today. I leave them alone so as not to reject command lines that do no harm.

A test should pin down several cases. Six arguments must still produce a copy string of "1". A valid seventh argument must reach printlabel unchanged as digits. Fewer than six arguments, "0", "-1", "1.5" and non-numeric text must each stop before openport with exit code 1. A native failure must also leave exit code 1. The parsing helper can be tested directly, without the DLL. For the Main paths, the native calls are probably easiest to check by running against a printer queue set up for the purpose.

@@ -1,11 +1,14 @@
 /*
- * Prints one label on a named printer through the native TSCLIB.dll, taking the printer name, the
- * font face and four text fields from the command line. Main opens the port, sets up the label,
- * clears the buffer and sets the direction. It then draws each field as rotated Unicode text,
- * prints the label and closes the port. The call order matters: the port must be open before any
- * drawing call, and printlabel comes before closeport.
+ * Prints a label on a named printer through the native TSCLIB.dll, taking the printer name, the
+ * font face, four text fields and an optional copy count from the command line. Main checks the
+ * arguments first and prints a usage text, without touching the printer, when they are wrong.
+ * It then opens the port, sets up the label, clears the buffer and sets the direction, draws each
+ * field as rotated Unicode text, prints the requested copies and closes the port. The call order
+ * matters: the port must be open before any drawing call, and printlabel comes before closeport.
+ * Any failure leaves a non-zero exit code.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -67,19 +70,69 @@
     [DllImport("TSCLIB.dll", EntryPoint = "windowsfontUnicode", CallingConvention = CallingConvention.Winapi)]
     public static extern int windowsfontUnicode(int x, int y, int fontheight, int rotation, int fontstyle, int fontunderline, string szFaceName, byte[] content);
 
+    /// <summary>
+    /// Number of arguments that must always be given, and the copy count used when the optional
+    /// argument that follows them is left out.
+    /// </summary>
+    const int RequiredArgumentCount = 6;
+    const int DefaultCopies = 1;
+
+    /// <summary>
+    /// Writes the expected command line to the console.
+    /// </summary>
+    static void PrintUsage()
+    {
+      Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " <printer> <font> <brand> <model> <series> <prodNo> [copies]");
+      Console.WriteLine("  printer  name of the installed printer to open");
+      Console.WriteLine("  font     font face used for every text field");
+      Console.WriteLine("  brand, model, series, prodNo  text printed on the label");
+      Console.WriteLine("  copies   optional positive whole number of copies, default " + DefaultCopies);
+    }
+
+    /// <summary>
+    /// Reads the optional copy count. Returns false and leaves copies at the default when the
+    /// text is not a positive whole number made of plain digits.
+    /// </summary>
+    static bool TryParseCopies(string text, out int copies)
+    {
+      copies = DefaultCopies;
+      int parsed;
+      if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+      {
+        return false;
+      }
+      copies = parsed;
+      return true;
+    }
+
     static void Main(string[] args)
     {
-      // Any exception, including missing arguments or a DLL that fails to load, is reduced to a
-      // printed message.
+      // Any exception after the arguments are checked, such as a DLL that fails to load, is
+      // reduced to a printed message and a non-zero exit code.
       try{
-        // Six positional arguments are required; with fewer, the indexing throws before the port
-        // is opened.
+        // Six positional arguments are required and a seventh, the copy count, is optional. Both
+        // are checked before the port is opened, so a bad command line never reaches the printer.
+        if (args.Length < RequiredArgumentCount)
+        {
+          Console.WriteLine("Expected at least " + RequiredArgumentCount + " arguments but got " + args.Length + ".");
+          PrintUsage();
+          Environment.ExitCode = 1;
+          return;
+        }
         string printerName = args[0];
         string fontName = args[1];
         string brand = args[2];
         string model = args[3];
         string series = args[4];
         string prodNo = args[5];
+        int copies = DefaultCopies;
+        if (args.Length > RequiredArgumentCount && !TryParseCopies(args[RequiredArgumentCount], out copies))
+        {
+          Console.WriteLine("Invalid copy count: " + args[RequiredArgumentCount]);
+          PrintUsage();
+          Environment.ExitCode = 1;
+          return;
+        }
 
         //使用方式
         openport(printerName);
@@ -98,12 +151,14 @@
         // row.
         windowsfontUnicode(310, 220, 120, 180, 0, 0, fontName, System.Text.Encoding.Unicode.GetBytes(prodNo));
 
-        // By the printlabel signature, this prints one set of one copy.
-        printlabel("1", "1");
+        // By the printlabel signature, this prints one set of the requested number of copies. The
+        // count is formatted without culture so the printer always receives plain digits.
+        printlabel("1", copies.ToString(CultureInfo.InvariantCulture));
         closeport();
       }catch(Exception e){
         // Only the message is written, so no stack trace or failing step is reported.
         Console.WriteLine(e.Message);
+        Environment.ExitCode = 1;
       }
     }
   }
